Dashing past a wall at an angle feels broken. As soon as anything solid lies a short way ahead, the dash stops dead and the player hangs there for most of a second, even when they are only grazing the wall and half of their movement is still free. I want a dash that meets a wall at an angle to carry on along it, slower the more directly it was aimed at the wall. Running straight into a wall, or into a corner with no free way on, should still end the dash with the same stop and hold as today.

The dash loop asks one question about walls each frame: does a ray from the player's position, 14 units along `dashDirection`, hit anything on layer bit 0? If it does, the velocity is removed, the player is held for 0.8 seconds and the loop ends. The ray's details are thrown away through the `out _`, so the loop knows only that something was hit. It cannot tell a head-on collision from a graze.

That is the whole cause of the problem. A diagonal dash has two halves, and a wall usually blocks only one of them. Take a flat wall whose face is 8 units to the player's right, and a direction of (0.707, 0.707). The ray ends about 9.9 units to the right, so it crosses the face and hits. The present code stops the player there, although the vertical half of the movement has open floor in front of it.

What I want is a second question, asked only once the first ray has hit: is there a part of this direction that can still go on? If there is, the loop steers along that part. If there is not, it falls into the stop branch that exists today, with its contents untouched. The head-on case therefore keeps its feel, and the new behaviour appears only where the dash used to end.

The textbook way to slide is to project the direction onto the surface using its normal. The call here discards its result, and I do not want to rest the feature on that result carrying a normal without checking. Splitting the direction into its horizontal and vertical parts and probing each needs nothing but the raycast the loop already makes. It treats walls as running along the world axes, which is probably right for most level geometry here. On a slanted wall the result is cruder: the player either follows one axis or stops.

Each part is probed at the full 14 units and not at its own shortened length. In the example above, the horizontal probe reaches 14 units and clearly hits the wall at 8. Scaled by the part, it would reach only 9.9, and a wall near that limit could be judged differently by the two rays through rounding alone. The full length also means that a wall at the end of a slide is noticed at the same distance as in a straight dash.

The larger part is tried first, because it is closest to what the player asked for, and a tie goes to the horizontal one. The tie matters at an outside corner, where the diagonal ray clips the tip while both axes are clear. Any fixed order is acceptable there, as long as it gives the same answer each frame, so that the player does not flicker between two headings. A stick held almost exactly at 45 degrees may still change the answer, but the gradual approach of the velocity softens that.

The surviving part is not normalized. In the example the horizontal part fails, the vertical part passes, and the heading becomes (0, 0.707). With the default `_speed` of 100, the target becomes about 95 along the wall instead of 135 on the diagonal. A shallower graze keeps more of its speed and a steeper one loses more. Restoring full speed would make a wall redirect the dash for free, which would feel odd and would reward aiming into walls.

There has to be a lower limit, or a dash aimed almost straight at a wall would creep sideways on a tiny component and never end in a stop. I set it at 0.35 of the direction, roughly 20 degrees away from head-on. A direction of about (0.968, 0.25) towards that same wall hits on the horizontal probe, and its vertical share of 0.25 is under the limit, so the player stops and is held exactly as now.

A single limit is fragile with an analog stick, though. Someone sliding at a share of 0.36 whose thumb drifts to 0.34 would go from a smooth slide to a 0.8 second hold. So a slide that is already running may continue down to 0.2, about 12 degrees. The same (0.968, 0.25) input then keeps the player moving, with a target of about 34. This needs one piece of memory, a local flag that is set when a slide is found and cleared whenever the way ahead is free again. It lives only as long as the loop, so no field is needed.

A straight dash into a wall is the case I most want to preserve. For (1, 0) the larger part is the direction itself, and its probe is the very ray that has just hit, so it fails. The other part has length zero, which is below both limits, so it is rejected before any division by its length. The outcome is the stop branch. An inside corner gets there too, because both probes hit whatever the shares are.

I keep the requested direction and the direction actually travelled apart. `dashDirection` stays what the player asks for, and the facing continues to follow the input. Only the velocity target uses the new heading. If I overwrote `dashDirection` with the slide, a player who lets go of the stick would keep the shortened vector for the rest of the dash, and would never return to the original line once the wall ends.

The velocity still moves by `Game.DeltaTime * 1000` per frame, so the push into the wall fades instead of vanishing. At 60 frames per second, a horizontal speed of about 95 takes some six frames to drain, during which the player drifts nearly 4 units closer. From 8 units away that leaves a little over 4, and the diagonal ray keeps hitting, so the slide is stable. I considered cutting that component at once, but the abrupt change would look worse, and very close contact is probably resolved by the collision handling anyway.

The raycast now has several callers, so it deserves a small helper that holds the distance and the layer in one place. The new values are private constants and not serialized fields like `_speed`, because the stored shape of the skill should not change for a tuning detail. The header comment and the summary on `_speed` also need mending, since both describe walls or target speed in terms that no longer hold for a slide.

Tests should place a flat wall beside a player and pin four outcomes: a diagonal dash keeps moving along the wall with no velocity left into it, a straight dash stops and holds for 0.8 seconds, a diagonal dash into an inside corner stops as well, and a share of 0.25 stops a fresh dash but not a running slide. A last check should run a slide past the end of the wall and confirm that the dash returns to its full diagonal target. The limits themselves still need a try with a real stick, since 0.35 and 0.2 are my judgement of what feels fair.

@@ -1,8 +1,10 @@
 /*
  * Runs a dash skill as a coroutine state machine. It freezes the owning player, waits a short
  * wind-up, then steers the player's velocity each frame from input until the dash button is
- * released, the world freezes or a wall lies ahead. After that it starts the cooldown and hands
- * control back. The EndDash routine is the shared exit: it turns off the skill's particles and
+ * released, the world freezes or a wall blocks the way. A wall met at an angle does not block: the
+ * player slides along it with the part of the dash that is still free, and only a head-on hit or a
+ * corner stops them. After that it starts the cooldown and hands control back.
+ * The EndDash routine is the shared exit: it turns off the skill's particles and
  * destroys the skill entity after a delay. Interrupt and deactivate messages can cut into any
  * stage and take the same exit.
  */
@@ -29,10 +31,29 @@
 {
     /// <summary>
     /// Base dash speed; the chase target per frame is this times 1.35, so the default 100 gives a
-    /// target speed of 135.
+    /// target speed of 135. A slide along a wall gets only the share of it that runs along the
+    /// wall.
     /// </summary>
     [Serialize]
     private readonly float _speed = 100;
+
+    /// <summary>
+    /// How far from the player walls are looked for, along the dash as well as along each axis.
+    /// </summary>
+    private const float WallProbeDistance = 14;
+
+    /// <summary>
+    /// Smallest share of the dash direction that must run along a wall for a slide to start. 0.35
+    /// is about 20 degrees away from head-on; anything more direct counts as running into the wall.
+    /// </summary>
+    private const float StartSlideShare = 0.35f;
+
+    /// <summary>
+    /// The same limit for a slide that is already going, about 12 degrees. It is lower than
+    /// <see cref="StartSlideShare"/> so that a slightly unsteady stick does not turn a slide into
+    /// a full stop.
+    /// </summary>
+    private const float KeepSlideShare = 0.2f;
 
     public Dash()
     {
@@ -114,8 +135,12 @@
             }
         }
 
+        // Whether the previous frame was spent sliding along a wall.
+        bool sliding = false;
+
         // Runs once per frame; input each frame replaces the direction with its normalized form
-        // and turns the player to face it.
+        // and turns the player to face it. The direction is what the player asks for, and a wall
+        // may bend the heading away from it without changing it.
         while (true)
         {
             Vector2 input = Game.Input.GetAxis(100).Value;
@@ -129,9 +154,21 @@
             Vector2 position = player.GetGlobalPosition();
             // The skill entity follows the player so that its effects stay with them.
             Entity.SetGlobalPosition(position);
-            // Casts 14 units ahead on layer bit 0; a hit stops the player and holds still for 0.8
-            // seconds before leaving the loop.
-            if (PhysicsServices.Raycast(World, position, position + dashDirection * 14, 1 << 0, ImmutableArray<int>.Empty, out _))
+
+            // A wall ahead first bends the dash along itself. Only when no part of the direction
+            // is free does it stop the player, who then holds still for 0.8 seconds before leaving
+            // the loop.
+            Vector2 heading = dashDirection;
+            if (!IsWallAhead(position, dashDirection))
+            {
+                sliding = false;
+            }
+            else if (TryGetSlide(position, dashDirection, sliding, out Vector2 slide))
+            {
+                sliding = true;
+                heading = slide;
+            }
+            else
             {
                 player.RemoveVelocity();
                 player.SetVerticalPosition(0, -100);
@@ -143,8 +180,9 @@
             Vector2 velocity = player.TryGetVelocity()?.Velocity ?? Vector2.Zero;
             // Velocity moves toward the target at DeltaTime*1000 per frame, so at 60 frames per
             // second it changes by about 16.7 per step and reaches 135 from rest in about 9
-            // frames.
-            player.SetVelocity(Calculator.Approach(ref velocity, dashDirection * _speed * 1.35f, Game.DeltaTime * 1000));
+            // frames. A sliding heading is shorter than the full direction, so a slide settles at
+            // a lower speed, and the push into the wall fades over a few frames.
+            player.SetVelocity(Calculator.Approach(ref velocity, heading * _speed * 1.35f, Game.DeltaTime * 1000));
 
             yield return Wait.NextFrame;
 
@@ -178,6 +216,59 @@
     }
 
     /// <summary>
+    /// Finds the part of a blocked dash that can go on along the wall. Walls are taken to run
+    /// along the world axes, so the direction is split into its horizontal and vertical parts and
+    /// each is probed on its own. The larger part is tried first, and a tie goes to the horizontal
+    /// one so that the answer stays the same from frame to frame.
+    /// </summary>
+    /// <param name="position">Where the player is now.</param>
+    /// <param name="direction">The direction that has just been found blocked.</param>
+    /// <param name="alreadySliding">Whether the previous frame was a slide too.</param>
+    /// <param name="slide">
+    /// The free part of the direction, or zero if there is none. It is not normalized, so that a
+    /// dash aimed more directly at the wall slides more slowly.
+    /// </param>
+    /// <returns>False for a head-on hit or a corner, where the dash has to stop.</returns>
+    private bool TryGetSlide(Vector2 position, Vector2 direction, bool alreadySliding, out Vector2 slide)
+    {
+        Vector2 horizontal = new(direction.X, 0);
+        Vector2 vertical = new(0, direction.Y);
+        bool horizontalFirst = MathF.Abs(direction.X) >= MathF.Abs(direction.Y);
+
+        Vector2 larger = horizontalFirst ? horizontal : vertical;
+        Vector2 smaller = horizontalFirst ? vertical : horizontal;
+        float minShare = alreadySliding ? KeepSlideShare : StartSlideShare;
+
+        if (CanSlideTowards(position, larger, minShare))
+        {
+            slide = larger;
+            return true;
+        }
+
+        if (CanSlideTowards(position, smaller, minShare))
+        {
+            slide = smaller;
+            return true;
+        }
+
+        slide = Vector2.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether one axis part of the dash is large enough to slide with and has no wall ahead.
+    /// </summary>
+    private bool CanSlideTowards(Vector2 position, Vector2 part, float minShare)
+    {
+        float share = part.Length();
+
+        // The probe uses the full distance however small the part is, so a wall at the end of a
+        // slide is seen as early as in a straight dash. A zero part fails the first test and is
+        // never divided.
+        return share >= minShare && !IsWallAhead(position, part / share);
+    }
+
+    /// <summary>
     /// Works on the unique player entity, not the owner found in StartDash. The walk overload is
     /// removed only while a walk animation is playing, so it does not clear an overload set by
     /// something else.
@@ -211,4 +302,11 @@
     /// False for a null player as well as an inactive one.
     /// </summary>
     private bool PlayerCheck(Entity? player) => player?.IsActive == true;
+
+    /// <summary>
+    /// Casts <see cref="WallProbeDistance"/> units from the position on layer bit 0. The direction
+    /// is expected to have a length of one.
+    /// </summary>
+    private bool IsWallAhead(Vector2 position, Vector2 direction) =>
+        PhysicsServices.Raycast(World, position, position + direction * WallProbeDistance, 1 << 0, ImmutableArray<int>.Empty, out _);
 }
